The window test helper writes the same "keep checking until a deadline" loop three times: in the wait for a condition, in the fixed pause, and in the message filter that waits for worker threads to go still. Each copy computes its own end time and compares it its own way. The fixed pause also inherits the condition wait's 20-second limit, so asking it to let the window run longer than that throws a timeout instead of simply waiting. The deadline handling should live in one place, and a pause should never time out.

The helper drives the main window on its own STA thread and has to keep that thread's message loop turning while a test waits. Today `Until` does this itself. It sets `end` to now plus `seconds`, loops while the condition is false, throws a `TimeoutException` once `DateTime.Now > end`, and otherwise calls `Application.DoEvents()` and sleeps 10 ms. `Wait` computes a second `end` from its milliseconds and hands `Until` a condition that compares the clock with that end.

The third copy sits in `OneAtATime.PreFilterMessage`. It sets a five-second end and runs a `for` loop that sleeps 1 ms and resamples `OthersRunning()`. The loop resets the `still` counter whenever some thread is running and stops once three quiet samples come in a row or the deadline passes. The shape is the same in all three places: check, give up at the deadline, take one step, check again. Each place just spells it differently.

The pause has a real defect. `Wait` goes through `Until` without passing `seconds`, so it gets the default of 20. That puts two deadlines on one loop: the pause's own `end` and `Until`'s 20-second limit. Take `Wait(300)`, the call `AddServer` makes. The pause's end comes first, the condition turns true after about 300 ms, and everything works. Now take `Wait(25000)`. The condition is still false when the 20-second limit passes, so `Until` throws "The window did not reach the expected state." A pause has no expected state to reach, so that exception is wrong.

I will pull the loop into one private static method, `Poll`. It takes a condition, a `TimeSpan` limit and a step to run between checks. It returns true when the condition holds and false when the limit passes first. It does not throw. Whether missing the deadline is an error is the caller's decision, and the three callers decide differently. `Until` throws its existing `TimeoutException` with the same message. `Wait` ignores the result, because reaching the end is the whole point. The filter also ignores it, because after five seconds it should let the message through anyway, as it does today. The pumping step becomes a small `Pump` method that calls `Application.DoEvents()` and sleeps 10 ms, passed as a method group to both `Until` and `Wait`.

There is another option: keep `Until` as the primitive and have `Wait` pass a large enough `seconds`. That would fix the long pause but leave the filter's hand-rolled loop in place. It would also keep a pause that still depends on a timeout it never means to reach. A plain `Poll` with the outcome as a return value serves all three callers without forcing an exception into any of them.

With `Poll` in place, `Wait` becomes `Poll(() => false, TimeSpan.FromMilliseconds(milliseconds), Pump)`. The condition never holds, so `Poll` returns exactly when now passes the end. That matches the present `DateTime.Now > end` test. `Wait(300)` still returns after a little over 300 ms. `Wait(25000)` now returns after 25 seconds without an exception. `Wait(0)` still pumps at most once or twice, as before.

`Until` keeps its order of operations. `Poll` checks the condition first, then the deadline, then pumps. So a condition that is already true returns at once without pumping, and a condition that never turns true still fails after `seconds` with the same exception type and text. `Start` and `AddServer` call `Until` with the default, and they behave as they do now.

The filter's loop needs care, because its counter is updated after each sleep. I keep `still` as a local that starts at 0 and is captured by two lambdas. The condition is `still >= 3`. The step sleeps 1 ms and then sets `still` to 0 if `OthersRunning()` is true, otherwise to `still + 1`. That is the same sequence as the `for` loop: an initial check with `still` at 0, then sleep, sample, check. The only difference is at the deadline. The old loop stops when `DateTime.Now < end` becomes false, and `Poll` stops when `DateTime.Now > end`. That is at most one more 1 ms sleep in a five-second wait. The lambdas do not touch the `ref Message m` parameter, so nothing illegal is captured. `OthersRunning` is an instance method, so the step captures `this`. The nested class can call the enclosing class's private static `Poll`, so it needs no new access.

I will put `Poll` and `Pump` just before the `oneAtATime` field. They serve both the outer helper and the nested filter, and that spot is next to both users. The doc comments on `Until` and `Wait` stay true: one still fails after the time out, and the other still lets the window run for a while. The comment inside the filter about waiting for several still samples also still describes what happens.

A check for this should call `Wait` with something above 20 seconds on a running window. Today it throws a `TimeoutException`, and afterwards it should return normally. It should also confirm that `Until` with a condition that never holds still throws after roughly its given seconds. The existing window tests, which go through `Start`, `AddServer` and the message filter, should keep passing unchanged. That shows the filter's wait and the condition wait behave as before.

@@ -96,21 +96,14 @@
         /// <summary>Pumps the window's messages until condition holds; fails after the time out.</summary>
         public void Until(Func<bool> condition, int seconds = 20)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
-            {
-                if (DateTime.Now > end)
-                    throw new TimeoutException("The window did not reach the expected state.");
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            if (!Poll(condition, TimeSpan.FromSeconds(seconds), Pump))
+                throw new TimeoutException("The window did not reach the expected state.");
         }
 
         /// <summary>Lets the window run for a while.</summary>
         public void Wait(int milliseconds)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            Until(() => DateTime.Now > end);
+            Poll(() => false, TimeSpan.FromMilliseconds(milliseconds), Pump);
         }
 
         /// <summary>Calls a handler or other private method of the main window.</summary>
@@ -179,6 +172,27 @@
             Application.RemoveMessageFilter(oneAtATime);
         }
 
+        /// <summary>Checks condition, taking a step between checks, until it holds (true) or the
+        /// limit has passed (false).</summary>
+        static bool Poll(Func<bool> condition, TimeSpan limit, Action step)
+        {
+            DateTime end = DateTime.Now + limit;
+            while (!condition())
+            {
+                if (DateTime.Now > end)
+                    return false;
+                step();
+            }
+            return true;
+        }
+
+        /// <summary>Handles the window's pending messages, then gives the other threads a moment.</summary>
+        static void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+
         readonly OneAtATime oneAtATime = new OneAtATime();
 
         /// <summary>
@@ -199,9 +213,12 @@
                     return false;
                 // Another thread runs: wait until all have been still for a few samples in a row,
                 // so that a worker just waiting for an X reply is not taken for a blocked one.
-                DateTime end = DateTime.Now.AddSeconds(5);
-                for (int still = 0; still < 3 && DateTime.Now < end; still = OthersRunning() ? 0 : still + 1)
+                int still = 0;
+                Poll(() => still >= 3, TimeSpan.FromSeconds(5), () =>
+                {
                     Thread.Sleep(1);
+                    still = OthersRunning() ? 0 : still + 1;
+                });
                 return false;
             }
 
